The automatic summary on subcontract loss and overflow bills names only the product in the first detail row and always follows it with 等. A bill for one product therefore looks like it has several, and a bill for several doesn't say which or how many. The summary should name up to three different products in row order, counting a repeated name once. Only when there are more should it add 等 with the total, as in 等5种产品. Rows without a product name should be ignored, with no empty product bracket left behind. Comments typed by the user must stay untouched.

AutoCreateComment takes both names it needs from detailRows[0]: FullName goes into sNumber and DealBname into sOppName. No other row is looked at. The format string then has a fixed 等 after the product bracket, so the wording is the same whether the bill has one row or twenty. The summary is probably what people scan in a bill list, and there the 等 tells them nothing.

Take a loss bill with DealBname U1, EFullName E1 and rows P1 and P2. Today it gives 委外加工单位【U1】【P1】等报损：E1. With only the P1 row, the text is exactly the same. After the change, the two-row bill gives 委外加工单位【U1】【P1】【P2】报损：E1 and the one-row bill gives 委外加工单位【U1】【P1】报损：E1. The two can be told apart, and neither claims products it doesn't name.

For a longer bill, say rows P1, P2, P1, P3, P4, the present text is again 委外加工单位【U1】【P1】等报损：E1. The new text is 委外加工单位【U1】【P1】【P2】【P3】等4种产品报损：E1. The count is 4 and not 5 because P1 appears twice and the number is meant to be products, not rows. The same product on two rows is plausible, for instance with different prices, and repeating its name would waste one of the few slots.

I cap the list at three names instead of joining all of them. A bill with dozens of rows would otherwise produce a summary nobody reads, and Comment is probably stored in a column of limited width. I still have to check that width against three long product names, because the text can now be longer than before. The cap is a private constant, so adjusting it is a one-line matter. I don't make it a user setting: nothing here suggests users need to tune it, and a setting would reach beyond this class.

Names are the key for telling products apart. FullName is the property the summary already reads, and it is what the reader sees, so two rows with an identical FullName look like one product in the text whatever lies behind them. The comparison is exact, so names that differ only in case count as two. I don't want to guess at an id property on the detail DTO just for a summary line.

Blank names need a decision. At present an empty detail list, or a first row without a FullName, leaves an empty 【】 in the text. I skip blank names, so a blank first row no longer hides the product on the second row, and a bill with no names at all gets no product bracket: 委外加工单位【U1】报损：E1. The count likewise covers named products only. The unit bracket keeps its present behaviour and still comes from the first row. DealDetails copies the header DealBID onto every row, so the rows are meant to share one unit, and I see no reason to collect unit names.

The product part gets its own small method beside AutoCreateComment, because collecting names, capping and counting would bury the simple choice between a typed comment and a generated one. It is called inside the branch that generates the text, so a bill with a typed comment does no extra work and returns that comment as it does now. With AutoCreateresume off and no comment, the result is still an empty string. The names go in as format arguments and are never part of a format string, so a brace in a product name does no harm.

While I touch the format call, I put the placeholders in reading order. Today {3} stands before {2} and needs a comment to explain it; with the product part as {1}, the kind of bill as {2} and EFullName as {3}, the string reads straight through. The choice between 报损 and 报溢 keeps its condition: SUBCONTRACT_LOSS_VCHTYPE gives 报损 and every other type gives 报溢. The method needs System.Linq, which the file has to import. The comments that describe the first row as the only source also have to be corrected, including the one in PrepareData.

Both the overflow service and the stock service take this provider as SubcontractStockBillSavePassProvider. Neither the constructor nor any overridden signature changes, so they compile as they are and simply get the new wording. A bill that already carries a generated summary probably comes back with that text in Comment, and since a non-empty comment wins, it isn't rewritten.

A test should pin down the wording for one, two, exactly three and four different products, since the step from three to four is where 等 and the count appear. It should also cover a repeated name, a blank first row, no names at all, an overflow bill giving 报溢, and a typed comment coming back unchanged. Row order matters too: the first three different names in the rows should be the ones shown.

@@ -35,6 +35,7 @@
 using TelriDor.Web.Models.Auditing;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SubcontractStock
 {
@@ -87,8 +88,8 @@
         /// <param name="obj"></param>
         protected override void PrepareData(SubcontractStockBillIndex_SaveDto obj)
         {
-            // The summary is built first, from the first detail row, before the detail loops
-            // change the rows.
+            // The summary is built first, from the detail rows as they arrived, before the detail
+            // loops change them.
             obj.Comment = AutoCreateComment(obj);
 
             DealDetails(obj);
@@ -139,16 +140,15 @@
         {
             var comment = dto.Comment;
             // A null Details list is treated as empty here, so a summary can still be built with
-            // blank names.
+            // a blank unit name and no product names.
             var detailRows = dto.Details ?? new List<SubcontractStockBillDetail_SaveDto>();
 
-            string sNumber = string.Empty;
             string sOppName = string.Empty;
 
-            // Only the first detail row supplies the names; the other rows are not looked at.
+            // The unit name comes from the first detail row only; the product names are collected
+            // from all rows by CreateProductSummary.
             if (detailRows.Count > 0)
             {
-                sNumber = detailRows[0].FullName;
                 sOppName = detailRows[0].DealBname;
             }
             // A comment typed by the user always wins. An automatic summary is made only when the
@@ -156,10 +156,12 @@
             // is an empty string.
             if (string.IsNullOrEmpty(comment) && this.userConfig.AutoCreateresume)
             {
-                // The placeholders are not in argument order: {2} is EFullName and {3} is 报损 for
-                // SUBCONTRACT_LOSS_VCHTYPE or 报溢 for any other type. For example, DealBname U1,
-                // FullName P1 and EFullName E1 on a loss bill give 委外加工单位【U1】【P1】等报损：E1.
-                return string.Format("委外加工单位【{0}】【{1}】等{3}：{2}", sOppName, sNumber, dto.EFullName, dto.BillType == BillType.SUBCONTRACT_LOSS_VCHTYPE ? "报损" : "报溢");
+                // The kind is 报损 for SUBCONTRACT_LOSS_VCHTYPE or 报溢 for any other type. For
+                // example, DealBname U1, products P1 and P2 and EFullName E1 on a loss bill give
+                // 委外加工单位【U1】【P1】【P2】报损：E1.
+                var productSummary = CreateProductSummary(detailRows);
+                var billKind = dto.BillType == BillType.SUBCONTRACT_LOSS_VCHTYPE ? "报损" : "报溢";
+                return string.Format("委外加工单位【{0}】{1}{2}：{3}", sOppName, productSummary, billKind, dto.EFullName);
             }
             else if (!string.IsNullOrEmpty(comment))
             {
@@ -170,6 +172,36 @@
                 return string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// 自动摘要中最多列出的产品个数
+        /// </summary>
+        private const int MaxSummaryProductCount = 3;
+
+        /// <summary>
+        /// 生成自动摘要中的产品部分
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private string CreateProductSummary(IEnumerable<SubcontractStockBillDetail_SaveDto> details)
+        {
+            // Rows without a product name are skipped, and a name used on several rows counts
+            // once. The names keep the order of the rows.
+            var names = details
+                .Select(x => x.FullName)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            var listed = string.Concat(names.Take(MaxSummaryProductCount).Select(x => string.Format("【{0}】", x)));
+
+            // 等 and the number of products are added only when some names are left out.
+            if (names.Count > MaxSummaryProductCount)
+            {
+                return string.Format("{0}等{1}种产品", listed, names.Count);
+            }
+            return listed;
         }
 
         /// <summary>
